The event sent after a template cache refresh reports how many bundles are cached and how many screen templates, email templates and accelerators they hold in total. It says nothing about how that content is divided. A server whose bundles are mostly empty looks the same as one where every bundle carries something. The event should also say how many bundles hold nothing at all and how much content the fullest bundle holds, counting all three kinds together. A refresh that yields no bundles must still send its event. All values reported today must keep their names and meaning.

SendTemplateTelemetry describes the cached content with four figures: template_bundle_count, which is templates.Count, and three totals that flatten ScreenTemplates, EmailTemplates and SampleBlocks over all bundles before counting. Flattening is what loses the information. Once SelectMany has joined the contents of every bundle, the result no longer records which bundle an item came from, and nothing else in the event makes up for that.

Take three bundles, the first with 3 screen templates, the second with 2 and the third with nothing. Today the event carries a bundle count of 3, a screen template total of 5 and zeros for email templates and accelerators. Now take three bundles where one has all 5 screen templates and the other two are empty: the same four numbers come out. With the new figures the first case reports 1 empty bundle and a largest bundle of 3 items, while the second reports 2 empty bundles and a largest of 5. Dividing the totals by the bundle count on the receiving side would not help, since the average is the same in both cases.

I compute the new figures inside SendTemplateTelemetry because it already receives the bundles. The obvious alternative is a pair of extra properties on TemplateStatistics, but that holder carries what the caller measures, and the caller would have to fill them. AbstractTemplatesManager creates the statistics and passes the refreshed templates as a list, so with the work done here that call stays exactly as it is and gets the richer event without doing anything.

Both figures rest on one number per bundle, so I build a list of item counts once and read it twice. A small private helper, CountItems, adds the three collections of a single bundle. It uses the same ScreenTemplates, EmailTemplates and SampleBlocks as the totals, which keeps the two views consistent: the item counts always add up to the sum of the three totals. A bundle with only accelerators is therefore not empty, which would be an easy mistake if only the two template collections were considered. I prefer two figures to a full per-bundle listing, because the event is a flat set of named values and a listing would grow with the number of bundles.

The edge case that needs care is a refresh with no bundles. The present totals handle it, since counting an empty sequence gives 0. Taking Max of an empty sequence of integers throws, and that would lose an event that goes out today. DefaultIfEmpty puts a single 0 in place of the missing counts, so the largest size is 0 and the number of empty bundles is also 0, because that one is counted on the list itself. A null collection inside a bundle already makes the totals fail, so the helper brings no new failure there.

For whoever consumes the event, the difference is two more keys, empty_template_bundle_count and largest_template_bundle_item_count, both integers like the counts beside them. The event name, the emitter and every existing key and value stay as they are. The receiving side probably accepts additional keys, but that still has to be checked before anyone builds a report on them. Each bundle's collections are now counted a second time, which should be negligible if they are ordinary in-memory collections, as they probably are. For what SendTemplateTelemetry adds, the header comment speaks only of a server name and totals, so it has to mention the spread as well, and the method deserves a short description of what it expects.

A test should pin down the two three-bundle cases above, showing equal totals and different spread. It should also cover a bundle with only accelerators, which must not count as empty, a bundle with 2 screen templates and 1 accelerator, which must count as 3 items, and an empty list, which must give 0 for both figures without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reports one telemetry event after the template cache is refreshed from a server. The caller
  * fills a TemplateStatistics with timings and per-use-case counts. SendTemplateTelemetry adds the
- * server name and totals it computes over the cached bundles, then emits the event through one
- * shared Telemetry instance.
+ * server name, totals over the cached bundles and two figures on how the content is spread between
+ * them (how many bundles are empty, how much the fullest one holds), then emits the event through
+ * one shared Telemetry instance.
  */
 namespace ServiceStudio.Plugins.Templates.Common {
 	using System;
@@ -21,6 +22,13 @@
         /// </summary>
         private static readonly Telemetry Telemetry = new(typeof(TemplatesTelemetry).Assembly);
 
+		/// <summary>
+		/// Sends one event that describes a cache refresh. Timings and use-case counts are taken from
+		/// the statistics, the other counts are computed from the bundles.
+		/// </summary>
+		/// <param name="statistics">Timings and use-case counts, already filled by the caller.</param>
+		/// <param name="serverName">Name of the server the cache was refreshed from.</param>
+		/// <param name="templates">The cached bundles. An empty list is valid and gives counts of 0.</param>
 		internal static void SendTemplateTelemetry(TemplateStatistics statistics, string serverName, IList<TemplatesBundle> templates)
 		{
             TelemetryParameters eventData = new TelemetryParameters();
@@ -36,14 +44,33 @@
 			eventData.Add("usecase_email_template_count", statistics.UseCaseEmailTemplateCount);
 			eventData.Add("usecase_accelerator_count", statistics.UseCaseAcceleratorCount);
 			eventData.Add("template_bundle_count", templates.Count);
+			// An empty bundle has no screen template, email template or accelerator. It is still part
+			// of template_bundle_count.
+			List<int> bundleItemCounts = templates.Select(t => CountItems(t)).ToList();
+			eventData.Add("empty_template_bundle_count", bundleItemCounts.Count(c => c == 0));
 			// Totals are summed across all bundles, so bundles holding 3 and 2 screen templates
 			// report 5. The accelerator total is counted from SampleBlocks.
 			eventData.Add("screen_template_count", templates.SelectMany(t => t.ScreenTemplates).Count());
 			eventData.Add("email_template_count", templates.SelectMany(t => t.EmailTemplates).Count());
 			eventData.Add("accelerator_count", templates.SelectMany(t => t.SampleBlocks).Count());
 
+			// All kinds are counted together here, so a bundle holding 2 screen templates and
+			// 1 accelerator has 3 items. Without any bundle the value is 0.
+			eventData.Add("largest_template_bundle_item_count", bundleItemCounts.DefaultIfEmpty().Max());
+
 			Telemetry.Event(TemplateCachingEventName, EventEmitter, eventData);
 		}
+
+		/// <summary>
+		/// Counts everything one bundle holds, from the same collections as the totals in the event.
+		/// </summary>
+		private static int CountItems(TemplatesBundle bundle)
+		{
+			return bundle.ScreenTemplates.Count()
+				+ bundle.EmailTemplates.Count()
+				+ bundle.SampleBlocks.Count();
+		}
+
 		/// <summary>
 		/// The caller fills this mutable holder before sending, and its use-case fields go into the
 		/// event unchanged.
